A row in the combination sheet can point to another pair through its Description, such as ">3.7", but only the first such pointer is honoured. If the target row points onward too, the game acts on that middle row's own Result instead of going on, so shared outcomes cannot be built up in steps. Redirects should be followed until a row that holds the real outcome. Sheets that redirect in a circle must not hang the game. A redirect to a pair with no row should be reported with both pairs named, and the dragged item should return to its slot.

Combine looks up the row for the two dropped items and then tests once whether its Description begins with '>'. If it does, the text after that character is split at the dot, the two numbers go to GetDataLine, and the result replaces dataLine. That test is a plain if, so the Description of the new row is never examined. Whatever row comes back is the one whose Action is read straight afterwards.

Take a row "3.7" with Description ">4.9", a row "4.9" with Description ">5.6", and a row "5.6" with an empty Description and the real outcome. Dropping 3 on 7 today moves from "3.7" to "4.9" and stops there, so the middle row's own columns are used. Dropping 4 on 9 directly does reach "5.6". The same middle row therefore behaves in two ways depending on how it is reached, which is hard to guess when filling in the sheet. With the new lines both drops end at "5.6".

The obvious shape is to turn the if into a loop, but a bare loop is dangerous because the data decides when it ends. A row that redirects to itself, or two rows that point at each other, would freeze the game on a drop. I need to remember which rows have been passed. A fixed limit on hops would also end the loop, but it would be an arbitrary number that cuts off a long but valid chain, so I prefer keeping the passed rows in a list. Chains are surely short, and a linear Contains is cheap for a single drop.

For circles I have to choose where to stop. Stopping on the last row before the repeat has a useful property: it keeps what the small circles do now. If "3.7" says ">3.7", the present code looks up the same row and acts on it, and so does the new code. If "3.7" and "4.9" point at each other, dropping 3 on 7 acts on "4.9" today, and the new loop also stops at "4.9", because the next target is already in the list. I log a warning there, since a circle is almost certainly a mistake in the sheet, but the drop still has a defined outcome.

A missing target needs a decision too. At present, if ">4.9" names a pair without a row, GetDataLine returns null and the read of dataLine.Action fails with a NullReferenceException that says nothing about the sheet. With several hops it becomes even harder to tell which row is wrong. The new code logs an error with the Combination of the redirecting row and the target text, for instance "3.7 > 4.9". Combine then tweens B back to its slot over 0.2 seconds and returns. B is the right item to move, because ExperimentItem passes the item dropped on first and itself, the dragged one, second.

I considered acting on the last row that does exist when a target is missing. That would run a row whose author meant it to hand over to another, and its Result is probably blank or stale. Sending the item back is the safer reading, and nothing has been destroyed or spawned at that point, so the player can simply try again.

The order of the two items also depends on redirects. When the final row names neither dropped item, the first item is taken from the row of the dropped pair, which Combine currently finds by a second lookup. I keep that row in a variable before following anything and read its Combination there. With 7 as A and 3 as B, and the chain ending at "5.6", neither item is 5, so the order comes from "3.7": 3 is first and firstItem is B. The second lookup gives the same value today, so this is not a change in outcome, only a clearer link between the two steps.

I put the walk in its own private static method instead of inside GetDataLine. GetDataLine answers which row belongs to a pair, and the ordering step needs exactly that unredirected row. Mixing the two would lose it.

Two effects reach existing sheets. A middle row that has both a redirect and a usable Result was acted on when reached through another row, and is now passed over. That is the point of the request, but the sheet should be checked for such rows. Also, a target whose Description starts with '>' without naming a pair now fails while being parsed, just as it already does when its own pair is dropped.

Tests should pin down a single redirect, the three-row chain ending at "5.6", the self-redirect, and the two-row circle ending at the second row. They should also cover a missing target on the first and on a later hop, checking that both items survive and the dragged one returns. One more case should check the item order when the last row names neither item.

@@ -1,7 +1,8 @@
 /*
  * Resolves what happens when one experiment item is dropped on another, using the rows of a data
- * sheet. Combine finds the row for the two item numbers in either order and follows a redirect
- * named in its Description. It then acts on the row's Result: "succes" picks an end scene, "fail
+ * sheet. Combine finds the row for the two item numbers in either order and follows redirects
+ * named in the Description from row to row until one holds the outcome. It then acts on that
+ * row's Result: "succes" picks an end scene, "fail
  * N" picks a failure scene, "<item> fail" spawns an item and fails, and any other result spawns
  * the combined item. The Destroy column decides which inputs are removed and how slots are handed
  * over. Afterwards either a PNG sequence takes over, or the chosen scene loads three seconds
@@ -69,16 +70,14 @@
 
             if (dataLine != null)
             {
-                //check if FROM
-                if (dataLine.Description.Length > 0 && dataLine.Description[0] == '>')
-                {
-                    // A Description such as ">3.7" redirects to the row for items 3 and 7; only
-                    // one redirect is followed.
-                    var fromValue = dataLine.Description.Substring(1);
-                    dataLine = GetDataLine(
-                        int.Parse(fromValue.Split('.')[0]), 
-                        int.Parse(fromValue.Split('.')[1])
-                        );
+                // Kept because the row that is acted on may name neither of the dropped items.
+                var pairLine = dataLine;
+                dataLine = FollowRedirects(pairLine);
+                if (dataLine == null)
+                {
+                    // A redirect leads nowhere: the dragged item tweens back into its slot.
+                    B.transform.DOMove(B.Slot.transform.position, 0.2f);
+                    return;
                 }
                 
                 var lineAction = dataLine.Action.ToLower();
@@ -98,7 +97,7 @@
                 if (A.ItemNum != containsItem1 && B.ItemNum != containsItem1)
                 {
                     // Takes the order from the row found for the dropped pair itself.
-                    containsItem1 = int.Parse(GetDataLine(A.ItemNum, B.ItemNum).Combination.Split('.')[0]);
+                    containsItem1 = int.Parse(pairLine.Combination.Split('.')[0]);
                 }
                 var firstItem = A.ItemNum == containsItem1 ? A : B;
                 var secondItem = (A.ItemNum == containsItem1) ? B : A;
@@ -302,6 +301,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks from the given row along its redirects to the row that should be acted on.
+        /// Returns null when a redirect names a pair that has no row.
+        /// </summary>
+        private static AnimationsData FollowRedirects(AnimationsData dataLine)
+        {
+            var passedLines = new List<AnimationsData>();
+            // A Description such as ">3.7" redirects to the row for items 3 and 7.
+            while (dataLine.Description.Length > 0 && dataLine.Description[0] == '>')
+            {
+                passedLines.Add(dataLine);
+                var fromValue = dataLine.Description.Substring(1);
+                var nextLine = GetDataLine(
+                    int.Parse(fromValue.Split('.')[0]),
+                    int.Parse(fromValue.Split('.')[1])
+                    );
+                if (nextLine == null)
+                {
+                    Debug.LogError("Redirect target not found in the sheet. " + dataLine.Combination + " > " + fromValue);
+                    return null;
+                }
+                if (passedLines.Contains(nextLine))
+                {
+                    // The redirects form a circle: stay on the last row before it repeats.
+                    Debug.LogWarning("Redirects form a circle in the sheet. " + dataLine.Combination + " > " + fromValue);
+                    break;
+                }
+                dataLine = nextLine;
+            }
+            return dataLine;
+        }
+
         private GameObject GetItemFromDirectory(int itemnum)
         {
             // Returns the first directory entry with the number; callers instantiate it rather
